The player profile copy keeps three experience totals (exp, arenaExp and realPVPExp), each paired by hand with a cached level entry. The rule that setting a total drops its cached level, and that the next read looks it up again, is written out separately for each one. A new total, or a change to the rule, can easily miss one half and leave a stale level showing. Please state that rule once and have all three totals follow it. This is a tidy-up only: public members, protobuf tags, lookup timing and results must stay as they are.

The three experience totals here all follow one scheme. Each has an int backing field, a setter that stores the value and nulls a second field, and a read-only property that fills that second field from a rank or level table when it is null. For exp the pair is _exp and _levelData, for arenaExp it is _arenaExp and _arenaLevelData, and for realPVPExp it is _realPVPExp and _realPVPLevelData. Nothing ties the two halves of a pair together except the discipline of whoever writes the setter.

That is the weakness. The code is correct today, because all three setters do clear their cache, but the rule exists only as three copies plus comments explaining them. The comment in the arenaExp setter even has to point at the realPVPExp setter to say that it does the same thing. If someone adds another total and forgets the null assignment, or clears the wrong field, the level property keeps returning the entry for the old total and nothing fails loudly.

I want the total and its cached level to live in one place, so that storing a new total without dropping the level is impossible from outside. A small private generic struct, ExpLookup, does that. It holds the int and the level entry, its total setter clears the entry, and its getLevel method looks the entry up when it is missing. The three backing fields keep their names and become instances of it, and the three separate level fields go away.

The narrower option is a shared static method that takes the cache field by reference and only serves the getters. It would shorten the level properties, but each setter would still have to remember its own null assignment, and that is the half that goes wrong silently. The opposite option, dropping the cache and looking the level up on every read, changes how often the tables are consulted, which is more than a tidy-up should do.

The tables are reached through different manager singletons, so getLevel takes the lookup as a Func<int, TLevel>. I pass a lambda rather than a method group on Instance. A method group such as PlayerLevelExcelManager.Instance.getLevelDataFromExp would evaluate Instance on every read, even when the level is already cached, whereas the present getter touches the manager only inside the null check. The lambda keeps that access inside the miss path, and since it captures nothing, the compiler can normally reuse one delegate instead of allocating one per read.

Take exp set to 1200, levelData read twice, then exp set to 5000 and levelData read once more. Under the present lines the first read calls getLevelDataFromExp(1200) and the second returns the stored entry. The setter then nulls _levelData, so the last read calls getLevelDataFromExp(5000). Under the new lines _exp.total becomes 1200, the first getLevel passes 1200 to the lambda, the second returns the kept entry, and setting 5000 drops it so the last read passes 5000. The calls, their arguments and their order are the same.

Two smaller cases need to survive as well. Assigning the same total again clears the cache today, and the new setter also clears it without comparing values. If a table returns null for some total, the present getter stores null and therefore asks again on the next read. The null-coalescing expression in getLevel does exactly that too, so a missing entry is still retried and not remembered.

Making it a struct means no extra object per total and no initialiser to run, because the default value is a total of 0 with no level, the same starting state as the plain fields. The price is that it is mutable, so it only works through a field that is not readonly; on a readonly field or a copy, the cached level would be written to a temporary and lost. All three are ordinary private fields reached directly from the properties, so the writes land where they should.

On the outside nothing moves. The ProtoMember tags 40, 50 and 57 stay on the same int properties, and the holder carries no protobuf attribute, so it is not meant to reach the wire. The friend list reads levelData.level, and that property keeps its name and type. I leave _serverData alone: it is not an experience level, and this work is about the three totals. The header comment describes plain backing fields whose setters clear a lookup, which stops being accurate for these values, so it has to describe the new arrangement.

A test should set each total, read its level, set a different total that falls in another level and check that the new entry comes back. It should also check that two reads without a set between them return the same instance, and that changing arenaExp leaves the entry already cached for exp in place. A protobuf round trip comparing the three totals would confirm that the message is unaffected. The level tables probably have to be loaded first for the lookups to return anything useful.

@@ -1,8 +1,8 @@
 /*
  * Holds a lightweight copy of a player's public profile for sending over protobuf. It is built
  * from a full player record and then optionally enriched with guild and token data.
- * Experience-style values sit in backing fields whose setters clear a matching cached lookup, and
- * the lookup properties rebuild that cache from table data on the next read. The constructor only
+ * Experience-style values sit in an ExpLookup, which clears the cached level when the value is set,
+ * and the level properties rebuild it from table data on the next read. The constructor only
  * copies fields from the player record, so guild and token data come from separate fillData calls
  * made afterwards. Two subclasses are registered for protobuf inheritance, and a list wrapper lets
  * many entries travel as one message.
@@ -42,37 +42,32 @@
 
         [ProtoMember(30)]
         public string nickName { get; set; }
-        private int _exp;
+        private ExpLookup<PlayerLevelExpData> _exp;
         [ProtoMember(40)]
         public int exp {
             get
             {
-                return _exp;
+                return _exp.total;
             }
             set
             {
-                _exp = value;
-                // Reset so that levelData is recomputed from the new exp on its next read.
-                _levelData = null;
-            }
-        }
-
-        [NotMapped]
-        private int _arenaExp;
+                _exp.total = value;
+            }
+        }
+
+        [NotMapped]
+        private ExpLookup<ArenaRankLevelData> _arenaExp;
         [Required]
         [ProtoMember(50)]
         public int arenaExp
         {
             get
             {
-                return _arenaExp;
+                return _arenaExp.total;
             }
             set
             {
-                _arenaExp = value;
-                // This follows the same reset pattern for arenaLevelData, and the realPVPExp
-                // setter below does the same for realPVPLevelData.
-                _arenaLevelData = null;
+                _arenaExp.total = value;
             }
         }
 
@@ -82,19 +77,18 @@
         public float realPVPELO;
 
         [NotMapped]
-        private int _realPVPExp;
+        private ExpLookup<RealPVPRankLevelData> _realPVPExp;
         [Required]
         [ProtoMember(57)]
         public int realPVPExp
         {
             get
             {
-                return _realPVPExp;
+                return _realPVPExp.total;
             }
             set
             {
-                _realPVPExp = value;
-                _realPVPLevelData = null;
+                _realPVPExp.total = value;
             }
         }
 
@@ -164,10 +158,7 @@
         [NotMapped]
         public PlayerLevelExpData levelData {
             get {
-                if (_levelData == null) {
-                    _levelData = PlayerLevelExcelManager.Instance.getLevelDataFromExp(_exp);
-                }
-                return _levelData;
+                return _exp.getLevel(total => PlayerLevelExcelManager.Instance.getLevelDataFromExp(total));
             }
         }
 
@@ -183,20 +174,14 @@
         [NotMapped]
         public ArenaRankLevelData arenaLevelData {
             get {
-                if (_arenaLevelData == null) {
-                    _arenaLevelData = ArenaRankExcelManager.Instance.getLevelDataFromExp(_arenaExp);
-                }
-                return _arenaLevelData;
+                return _arenaExp.getLevel(total => ArenaRankExcelManager.Instance.getLevelDataFromExp(total));
             }
         }
 
         [NotMapped]
         public RealPVPRankLevelData realPVPLevelData {
             get {
-                if (_realPVPLevelData == null) {
-                    _realPVPLevelData = RealPVPRankExcelManager.Instance.getLevelDataFromExp(_realPVPExp);
-                }
-                return _realPVPLevelData;
+                return _realPVPExp.getLevel(total => RealPVPRankExcelManager.Instance.getLevelDataFromExp(total));
             }
         }
 
@@ -205,12 +190,33 @@
         /// object is serialized and read back.
         /// </summary>
         public PlayerDBEntity oriPlayerData;
-        private PlayerLevelExpData _levelData;
         private ServerDataExcelEntity _serverData;
-        [NotMapped]
-        private ArenaRankLevelData _arenaLevelData;
-        [NotMapped]
-        private RealPVPRankLevelData _realPVPLevelData;
+
+        /// <summary>
+        /// An experience total together with the level entry found for it. Setting the total drops
+        /// the entry, so the next getLevel call looks it up again. Keep it in non-readonly fields,
+        /// because getLevel stores the entry in the struct itself.
+        /// </summary>
+        private struct ExpLookup<TLevel> where TLevel : class
+        {
+            private int _total;
+            private TLevel _level;
+
+            public int total {
+                get {
+                    return _total;
+                }
+                set {
+                    _total = value;
+                    _level = null;
+                }
+            }
+
+            public TLevel getLevel(Func<int, TLevel> findLevel)
+            {
+                return _level ?? (_level = findLevel(_total));
+            }
+        }
 
         /// <summary>
         /// playerTokens stays null here until the first fillData(ItemDBEntity) call or until
